Several groups of members on the clinical form record only make sense together: the referral cancel flag with its date and canceller, the generated date with its id and name, and the created and updated audit dates with their names. Today every caller has to remember to set each member of a group one by one, and it is easy to mark a referral cancelled without saying when or by whom. We want a simple way to stamp each of these groups in one step, and to undo a cancellation cleanly. The serialized form must not change.

The record is a flat data contract, and every member is a bare getter and setter over its own backing field. The comments already point out where this hurts. Cancelling a referral is spread over IsReferralCancelled, CancelDate and CancelledBy. The generated stamp is spread over GeneratedDate, GeneratedById and GeneratedByName. The created and updated audit members each pair a date with a name, and the created pair also has CreatedMachineId. The generated and cancel comments tell the caller to assign the members together, and the audit comment tells whoever saves or edits the record to set them. Nothing in the type helps with that, so every save or cancel path has to repeat the same three assignments and get them right every time.

The cancel group shows the weakness most clearly. If a caller only sets IsReferralCancelled to true on a new record, CancelDate keeps DefaultValue.DefaultValueForNullDate and CancelledBy keeps string.Empty. The record then claims to be cancelled, but with no time and no person, and it serializes that way. Going the other way, setting the flag back to false leaves the old date and name behind. A reader then sees a non-cancelled referral that still has a cancel date.

I want each group to have one method that sets all of its members at once. CancelReferral takes the canceller and the date, and it sets the flag to true together with both of them. ClearReferralCancel puts the flag back to false, CancelDate back to DefaultValue.DefaultValueForNullDate and CancelledBy back to string.Empty. Those are the same starting values the field initializers give, so a cleared record looks exactly like one that was never cancelled. MarkGenerated takes the id, name and date. MarkCreated takes the name, the machine id and the date. MarkUpdated takes the name and the date.

These are ordinary methods, not properties, so I am not making the setters themselves smarter. For example, I could have the IsReferralCancelled setter stamp DateTime.Now and clear the other two when it goes false. That would be wrong for two reasons. First, the serializer writes and reads values through these same accessors, so a setter with side effects would run during deserialization. It would overwrite incoming CancelDate or CancelledBy values, depending on the order the members arrive in. Second, the class comment promises that the properties neither derive nor couple values, and callers may rely on that to copy records field by field. A separate method keeps both the contract and the copying behaviour intact.

I also do not mark the new methods with DataMember, and I add no new fields. The data contract only includes DataMember members, so the wire format, member names and alphabetical order stay exactly as they are. A peer that never calls the methods sees no difference, and existing payloads deserialize into the same values as before.

The date is always an explicit parameter. The record is shared between machines, and whoever saves it should decide whose clock counts. Reading DateTime.Now inside the type would quietly pick the local clock and make the methods awkward to test. Callers that want the current time can pass it in.

On the updated stamp I set only UpdatedDate and UpdatedByName. The record also has MachineId and last_modified, which sound related, but I cannot tell from the type whether MachineId means the last editing machine or something else. The comment on last_modified says it is not driven by other members. Tying either of them into MarkUpdated would be guessing, so I leave them alone and say so in the method's comment. MarkCreated does take the machine id, because CreatedMachineId is clearly the creation-side member. Setting it there still does not copy anything into MachineId, so the remark that the class never copies one machine id into the other stays true.

Null handling follows the rest of the type. The setters accept null, and these methods store whatever they are given, so passing null as a name stores null. Validating names here would be new behaviour that none of the properties have. It would also make the methods stricter than assigning the fields by hand, which would push callers back to the manual route.

One subtle point is ClearReferralCancel on a deserialized record. As the class comment explains, a record read back without these members holds false, default(DateTime) and null, not the initializer values. After ClearReferralCancel it holds false, DefaultValue.DefaultValueForNullDate and string.Empty. That is deliberate: clearing produces the same state a fresh record has. Code that tests for an unset date should already compare against DefaultValue.DefaultValueForNullDate, as the RecordDate comment advises.

Several comments have to change so they do not become false. The file header says nothing couples values. That is still true of the properties, but the header should mention that a few plain methods now set related members together and never run on their own. The generated and cancel summaries currently say callers must assign the members together, and the audit summary says whoever saves or edits the record must set them. They should now name the method that does it, while still saying that the individual properties do not stamp each other.

Here is an example of the change. A caller cancels a referral on a new record with CancelReferral("admin", new DateTime(2024, 3, 5)). Afterwards IsReferralCancelled is true, CancelDate is 5 March 2024 and CancelledBy is "admin". Today the usual one-line version, setting only IsReferralCancelled to true, leaves CancelDate at DefaultValue.DefaultValueForNullDate and CancelledBy empty. A later ClearReferralCancel gives false, DefaultValue.DefaultValueForNullDate and string.Empty, whereas setting only the flag to false would still leave 5 March 2024 and "admin" in place.

A test should cover each method setting exactly its own members and nothing else. MarkUpdated must leave MachineId, last_modified and the created members untouched, and MarkCreated must leave the updated members untouched. CancelReferral followed by ClearReferralCancel should return the three cancel members to the values of a newly constructed record. A serialize and deserialize round trip of a record stamped through the methods should produce the same member values and the same member names as a record filled through the properties.

@@ -1,7 +1,9 @@
 /*
  * Holds one clinical form entry as a flat data-contract object that is passed through
  * serialization. Each property is a plain getter and setter over a private backing field. None of
- * them validates, derives or couples values, so any combination can be stored. When the object is
+ * them validates, derives or couples values, so any combination can be stored. A few plain methods
+ * set related members (audit stamps, the generated stamp and referral cancelling) in one call; they
+ * are not data members and never run on their own. When the object is
  * built with new, the backing fields start at string.Empty, false, or a constant from
  * DefaultValue. Because each property carries DataMember, the serializer reads and writes values
  * through these accessors under the property names, and the private fields stay out of the
@@ -379,9 +381,10 @@
 			set{ _unitId = value; }
 		}
 		/// <summary>
-		/// The audit dates and names below are not filled in by the class. Whoever saves or edits
-		/// the record must set them, or they keep their starting values when the record is
-		/// serialized.
+		/// The audit dates and names below are not filled in by the class on its own. Whoever saves
+		/// or edits the record must set them, or they keep their starting values when the record is
+		/// serialized. MarkCreated and MarkUpdated set each date together with its name so the pair
+		/// cannot be left half stamped.
 		/// </summary>
 		DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
 		[DataMember]
@@ -412,8 +415,28 @@
 			set{ _updatedByName = value; }
 		}
 		/// <summary>
-		/// The generated date, id and name are three separate members. Setting one does not stamp
-		/// the others, so they stay consistent only if callers assign them together.
+		/// Stamps the creation audit members in one call. The name and machine id are stored as
+		/// given, including null, and the update members are left as they are.
+		/// </summary>
+		public void MarkCreated(string createdByName, string createdMachineId, DateTime createdDate)
+		{
+			_createdDate = createdDate;
+			_createdByName = createdByName;
+			_createdMachineId = createdMachineId;
+		}
+		/// <summary>
+		/// Stamps UpdatedDate and UpdatedByName together. MachineId and last_modified are not
+		/// touched, so callers that track them still set them separately.
+		/// </summary>
+		public void MarkUpdated(string updatedByName, DateTime updatedDate)
+		{
+			_updatedDate = updatedDate;
+			_updatedByName = updatedByName;
+		}
+		/// <summary>
+		/// The generated date, id and name are three separate members. Setting one property does not
+		/// stamp the others, so they stay consistent only if callers assign them together, which
+		/// MarkGenerated does in a single call.
 		/// </summary>
 		DateTime _generatedDate = DefaultValue.DefaultValueForNullDate;
 		[DataMember]
@@ -435,6 +458,16 @@
 		{
 			get{ return _generatedByName; } 
 			set{ _generatedByName = value; }
+		}
+		/// <summary>
+		/// Stamps the generated date, id and name together. Values are stored as given, including
+		/// null, and no other member changes.
+		/// </summary>
+		public void MarkGenerated(string generatedById, string generatedByName, DateTime generatedDate)
+		{
+			_generatedDate = generatedDate;
+			_generatedById = generatedById;
+			_generatedByName = generatedByName;
 		}
 		/// <summary>
 		/// Two machine ids are kept in separate fields, and the class never copies one into the
@@ -627,8 +660,8 @@
 		}
 		/// <summary>
 		/// Cancelling is spread over three members: this flag, CancelDate and CancelledBy. Setting
-		/// the flag does not stamp the date or the name, so callers must assign all three together
-		/// to keep them consistent.
+		/// the flag property does not stamp the date or the name. CancelReferral assigns all three
+		/// together, and ClearReferralCancel puts all three back to their starting values.
 		/// </summary>
 		bool _isReferralCancelled = false;
 		[DataMember]
@@ -650,6 +683,26 @@
 		{
 			get{ return _cancelledBy; } 
 			set{ _cancelledBy = value; }
+		}
+		/// <summary>
+		/// Marks the referral as cancelled and records when and by whom in the same call. The
+		/// other referral members, including IsReferred, are left as they are.
+		/// </summary>
+		public void CancelReferral(string cancelledBy, DateTime cancelDate)
+		{
+			_isReferralCancelled = true;
+			_cancelDate = cancelDate;
+			_cancelledBy = cancelledBy;
+		}
+		/// <summary>
+		/// Undoes a cancellation by restoring the flag, CancelDate and CancelledBy to the values a
+		/// record built with new starts with.
+		/// </summary>
+		public void ClearReferralCancel()
+		{
+			_isReferralCancelled = false;
+			_cancelDate = DefaultValue.DefaultValueForNullDate;
+			_cancelledBy = string.Empty;
 		}
 		string _statusNote = string.Empty;
 		[DataMember]
